After an edit to one layer of a building component, the only way to bring that component up to date is to recompute every layer it has, with all heterogeneous sub-layers and sloped insulation, even though the rest has not changed. Make it possible to ask for a component's refresh on account of one changed layer: that layer and its parts are updated and checked, then the component's own calculation runs. Projects with the certificate flag must behave as they do for a component refresh now. The existing refresh calls keep their results and order.

RefreshProracun for a GradjevniDio is all or nothing at the layer level. When PotrebnoRacunatiProracun is true it walks gradjevniDio.Slojevi, and for each Sloj it updates the heterogeneous sub-layers if the material sets HeteroBool, checks the sloped insulation if it sets KosiBool, then recomputes the layer's resistance and surface mass, checks its validity and refreshes its error list. Only after the whole loop does AzurirajProracune run. Nothing lets a caller say that just one of those layers is different from last time.

The cause is simply that the per-layer work lives inside the loop, so it cannot be reached without the loop. A caller that wants to save work would have to repeat the sequence of calls itself and remember that AzurirajProracune comes last. That order is the knowledge this class exists to hold, so I want the narrower entry point here and not copied into an editing form.

The plan is to move the loop body unchanged into a private RefreshSloj, let the loop call it, and add an overload of RefreshProracun that takes the component and the changed layer. The overload calls RefreshSloj once and then AzurirajProracune. Both routes therefore share one definition of what refreshing a layer means, and a step added later to the layer sequence reaches both of them.

I considered keeping the loop as it is and skipping every layer other than the requested one. That needs an optional argument in the full refresh and an identity test on each pass, and it does nothing quietly if the caller hands over a layer that has since been taken out of the component. Making RefreshSloj public is also tempting, but then a caller could update a layer and forget the component's calculation, leaving the totals behind the layers. Keeping it private and pairing it with AzurirajProracune in the overload closes that gap.

The certificate case needs care. When PotrebnoRacunatiProracun is false, the present method does no layer work; it runs AzurirajProracune and then raises OnErrorsListChange explicitly. The new overload must not refresh the layer in that mode, and it must not lose the notification. The simplest way is to hand the component to the existing overload and return, because that method reads the same property and takes its else branch. There is then no second copy of the notification rule to keep in step.

Take a component with five layers where the third is heterogeneous with two sub-layers, the other four are plain, and only the third has been edited. Today RefreshProracun(gradjevniDio) calls AzurirajOtporSloja on five layers, AzurirajPlosnuMasu on five layers and on two sub-layers, and AzurirajProracune once. With the new overload and the third layer as the second argument, AzurirajOtporSloja runs on one layer, AzurirajPlosnuMasu on that layer and its two sub-layers, and AzurirajProracune still once. With the certificate flag set, the same component gets no layer calls, one AzurirajProracune and one OnErrorsListChange, whichever of the two overloads is used.

The overload relies on the other layers already being current, and its comment has to say so. It also assumes that a layer's own figures do not depend on its neighbours. The loop updates each layer once, in order, so a layer that reads a later one would already be working from an old value today; one that reads an earlier layer would be fine in the loop but not in the narrow refresh. I think the layer methods probably use only the layer itself, but that still has to be checked in Sloj before a form starts using this. An edited sub-layer or piece of sloped insulation is covered by passing the layer that owns it. If layers were only removed or reordered, the full refresh stays the right call.

Existing callers are unaffected. PredlozakGradjevniDio passes a single component, and ProjectResources calls the refresh with no argument or with a zone; a two-argument overload does not compete with any of those. The full refresh makes the same calls in the same order, since the loop body moves as a whole, including the rule that a layer with both HeteroBool and KosiBool goes through both branches before its own update. The class summary at the top should mention the narrower route, because it otherwise describes only the full pass over the layers.

A test should pin three things. With layer calculation on, the new call should bring the named layer and its sub-layers up to date, leave a deliberately outdated neighbour as it was, and recompute the component afterwards. With the certificate flag on, it should leave the named layer alone and still raise the error-list change. And a full refresh of a component with a layer that is both heterogeneous and sloped should give the same figures and errors as before.

@@ -3,7 +3,8 @@
  * zone's components and then to each component's layers. If the project's certificate flag is set,
  * only the component-level calculation runs, followed by an explicit error-list notification.
  * Otherwise each layer is refreshed first, including its heterogeneous sub-layers and sloped
- * insulation, and then the component's own calculation runs.
+ * insulation, and then the component's own calculation runs. When a single layer has changed, the
+ * refresh can be limited to that layer, still followed by the component's own calculation.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,19 @@
             }
         }
 
+        // For a change in one layer only; the other layers must already be up to date.
+        public void RefreshProracun(GradjevniDio gradjevniDio, Sloj promijenjeniSloj)
+        {
+            if (!PotrebnoRacunatiProracun)
+            {
+                // No layer is calculated in this case, so the component refresh covers it.
+                RefreshProracun(gradjevniDio);
+                return;
+            }
+            RefreshSloj(promijenjeniSloj);
+            gradjevniDio.AzurirajProracune();
+        }
+
         public void RefreshProracun(GradjevniDio gradjevniDio)
         {
             if (PotrebnoRacunatiProracun)
@@ -48,29 +62,7 @@
                 // so that call comes after every layer update.
                 foreach (Sloj sloj in gradjevniDio.Slojevi)
                 {
-                    // A layer whose material sets both HeteroBool and KosiBool goes through both
-                    // branches before its own update.
-                    if (sloj.Materijal.HeteroBool)
-                    {
-                        foreach (Proracuni.GradjevniDijelovi.HeterogeniSloj heterSloj in sloj.HeterogeniSlojevi)
-                        {
-                            heterSloj.AzurirajPlosnuMasu();
-                            heterSloj.CheckObjectValidity();
-                            heterSloj.ErrorList.RefreshListProperties();
-                        }
-                    }
-                    if (sloj.Materijal.KosiBool)
-                    {
-                        foreach (KosaIzolacija koseIzol in sloj.KoseIzolacije)
-                        {
-                            koseIzol.CheckObjectValidity();
-                            koseIzol.ErrorList.RefreshListProperties();
-                        }
-                    }
-                    sloj.AzurirajOtporSloja();
-                    sloj.AzurirajPlosnuMasu();
-                    sloj.CheckObjectValidity();
-                    sloj.ErrorList.RefreshListProperties();
+                    RefreshSloj(sloj);
                 }
                 gradjevniDio.AzurirajProracune();
             }
@@ -82,5 +74,32 @@
                 gradjevniDio.OnErrorsListChange();
             }
         }
+
+        private void RefreshSloj(Sloj sloj)
+        {
+            // A layer whose material sets both HeteroBool and KosiBool goes through both
+            // branches before its own update.
+            if (sloj.Materijal.HeteroBool)
+            {
+                foreach (Proracuni.GradjevniDijelovi.HeterogeniSloj heterSloj in sloj.HeterogeniSlojevi)
+                {
+                    heterSloj.AzurirajPlosnuMasu();
+                    heterSloj.CheckObjectValidity();
+                    heterSloj.ErrorList.RefreshListProperties();
+                }
+            }
+            if (sloj.Materijal.KosiBool)
+            {
+                foreach (KosaIzolacija koseIzol in sloj.KoseIzolacije)
+                {
+                    koseIzol.CheckObjectValidity();
+                    koseIzol.ErrorList.RefreshListProperties();
+                }
+            }
+            sloj.AzurirajOtporSloja();
+            sloj.AzurirajPlosnuMasu();
+            sloj.CheckObjectValidity();
+            sloj.ErrorList.RefreshListProperties();
+        }
     }
 }
